The test for failed posts checks only half of the failures it talks about. A refused connection is checked only through Transact, and a 404 only through Sessions. A regression in how either gateway handles the other kind of failure would go unnoticed: a Sessions call to a dead port, or a sale posted to a missing path. Both gateways should be shown to give the same reply for both kinds of failure. The free-port setup should be easy to reuse so that new cases do not repeat the listener steps.

The last test in the class makes the post fail in two ways. First it opens a TcpListener on loopback port 0, reads the port it was given, and stops the listener, so nothing listens there. A sale posted through Transact to that address must come back with response "ERROR", an empty approved value and a non-empty description. Then it posts a CreateSession request through Sessions to Url plus "/missing" and expects "ERROR", "404" in responsecode and an empty sessionid.

The weakness is that each kind of failure is paired with one gateway only. The header comment and the test name speak of a failed post in general: a connection that cannot be made and an HTTP error reply. The checks themselves hold Transact to the first case and Sessions to the second. Nothing pins down that Sessions turns a refused connection into "ERROR" with no session id. Nothing pins down that a sale which gets a 404 carries that status code in responsecode and reports no approval. Both gateways probably share one post routine, but the test should not depend on that. If one of them came to handle failures on its own, these gaps are exactly where it would drift.

I want to fill in the two missing corners. To reuse the dead port without copying the listener steps, I am moving those four lines into a small static helper in the class that returns the address as "http://localhost:" plus the port. I capture that address once in the test and use it for both the unreachable sale and the unreachable session. The free-port trick is specific to this test and might well be wanted again, so a helper fits better than a second copy. The comment about the port being freed at once moves with the code into the helper, because that is where it is true.

I considered splitting the new cases into a separate fact. The existing test is already named for the whole behaviour, a failed post gives ERROR and skips the reply. The new checks are the same claim for the other gateway, so they go at the end of that test, under a short comment that says they mirror the two checks above. The header comment says the last test uses an unused port and a missing path. I extend it to say that the test covers both gateways, so it does not undersell what the test now does.

The two checks are kept tight, using only fields that the existing lines already read on either reply type. For the unreachable session I assert response and sessionid and nothing more. The Sessions reply is only ever read here for response, responsecode and sessionid, and I do not want to claim a description field that nothing else in the file touches. For the missing sale I assert response, responsecode and approved. responsecode appears in the reply XML the second test parses, and the current Transact check already reads response and approved.

Here are two examples. Today, a Sessions CreateSession against the freed port is never run, so the test would still pass if it returned "Error" in mixed case or a leftover session id. With the new lines it must produce ("ERROR", "") for response and sessionid. Likewise, a sale posted to Url plus "/missing" goes unchecked today. Afterwards it must give ("ERROR", "404", "") for response, responsecode and approved, matching what the Sessions case already requires.

There are a few edge cases. Reusing one freed port for two posts is safe within a single test. The first post fails to connect and binds nothing, so the port stays free for the second, though another process could in principle take it in between. That is the same small race the existing single use already accepts. The Sale helper and NewSite come from the shared Gateway class and are called exactly as they are now. Url is the same base address the 404 case already uses, so the missing-path sale reaches the same local server and gets the same status.

No other test changes. The serializer and reply-parsing facts stay as they are, and no existing assertion is dropped or weakened. The unreachable sale keeps its checks on response, approved and a non-empty description, and the Sessions 404 check stays word for word. The only changes in behaviour are new checks on the two paths that were not exercised before.

@@ -2,7 +2,8 @@
  * Checks the TaldeTo request and reply helpers apart from the gateway's business rules. It covers
  * how request objects become form bodies, how Utility reads values out of reply XML, and what a
  * reply holds when the HTTP post itself fails. The last test makes the post fail by using an
- * unused local port and a missing path.
+ * unused local port and a missing path, and checks that the Transact and Sessions gateways
+ * report each of those failures the same way.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -15,6 +16,17 @@
 {
     public class UtilityTests
     {
+        // Returns the address of a loopback port that was free a moment ago. The port is freed
+        // at once, so nothing listens on it and a post to it fails to connect.
+        static string UnusedUrl()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return "http://localhost:" + port;
+        }
+
         [Fact]
         public void Requests_serialize_to_forms_that_leave_out_defaults_and_encode_values()
         {
@@ -53,14 +65,8 @@
         [Fact]
         public void A_failed_post_gives_ERROR_and_skips_the_reply()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // The port is freed at once, so nothing listens on it and the post below fails to
-            // connect.
-            listener.Stop();
-
-            var unreachable = Sale(new Transact("http://localhost:" + port, ""), NewSite(), "1.00");
+            string unreachableUrl = UnusedUrl();
+            var unreachable = Sale(new Transact(unreachableUrl, ""), NewSite(), "1.00");
             // A transport failure reports ERROR in capitals, unlike the gateway's own Error, and
             // gives a non-empty description.
             Assert.Equal(("ERROR", ""), (unreachable.response, unreachable.approved));
@@ -68,6 +74,13 @@
             var missing = new Sessions(Url + "/missing", Url + "/missing").CreateSession(new Sessions.CreateSessionRequest());
             // An HTTP 404 reply puts the status code in responsecode.
             Assert.Equal(("ERROR", "404", ""), (missing.response, missing.responsecode, missing.sessionid));
+            // The same two failures through the other gateway give the same reply. A refused
+            // connection to Sessions reports ERROR with no session, and a sale that gets a 404
+            // reports ERROR with the status code and no approval.
+            var unreachableSession = new Sessions(unreachableUrl, unreachableUrl).CreateSession(new Sessions.CreateSessionRequest());
+            Assert.Equal(("ERROR", ""), (unreachableSession.response, unreachableSession.sessionid));
+            var missingSale = Sale(new Transact(Url + "/missing", ""), NewSite(), "1.00");
+            Assert.Equal(("ERROR", "404", ""), (missingSale.response, missingSale.responsecode, missingSale.approved));
         }
     }
 }
